Custom lizards always get a fixed sandbox icon. Entries with their own atlas use the "LC<name>Icon" sprite. All others fall back to the standard lizard kill icon. The icon colour always comes from the breed's standard colour. A mod that adds a lizard without an atlas cannot point it at another existing sprite. It also cannot give the icon a different tint from the body colour. Other mods should be able to set a sprite and/or colour for a custom lizard's sandbox icon by its entry name. Anything left unset should behave exactly as it does today.

The sprite and colour hooks in Sandbox both work the same way. They scan NewLizards.newLizards and stop at the first entry whose type equals iconData.critType. SpriteName then picks between two sprites: "LC" + name + "Icon" when hasAtlas is set, and "Kill_Standard_Lizard" otherwise. SpriteColor always returns the standardColor of the template's breed parameters. Nothing between the match and the return can be influenced from outside. So the icon a lizard gets depends only on whether it ships an atlas and what its body colour is.

That is a real gap for lizard mods. A lizard without an atlas may look much closer to another vanilla lizard, and reusing that lizard's kill sprite would be more fitting than the standard one. A lizard whose body colour is very dark or nearly white can also give an icon that is hard to read on the sandbox menu. In both cases the author wants to keep the lizard itself unchanged and adjust only the icon.

I want a small registration point on Sandbox itself. It will be a static SetIcon(string lizardName, string spriteName, Color? color) method that other mods call after their lizards are set up. Behind it sit two private static dictionaries keyed by entry name, one for sprite names and one for colours. Passing null for either argument removes that override, so a caller can set just the sprite, just the colour, or clear both.

I key by the entry name rather than by creature type. The name is what the existing sprite rule already uses to build the atlas sprite name, and it is probably a string. It is the identifier a lizard mod knows about its own entry. Adding a field to the entries themselves would mean touching the NewLizards side and whatever fills it in, which is more than this needs. The dictionaries keep the whole feature inside the sandbox hooks. The new code needs System.Collections.Generic for Dictionary. I use TryGetValue with a separately declared out variable rather than newer inline syntax, so it stays usable with the older compiler these mods probably build with.

In the hooks, the override check goes inside the existing match branch, right before the current decision. For the colour, a registered colour is returned in place of the breed's standardColor. For the sprite, a registered sprite name is returned before the hasAtlas test. Without an override the code falls through to exactly the lines that run now. Creature types that match no entry still go to orig untouched. The comments above both decisions need rewording so they mention the override first.

Examples: take an entry named Frost with hasAtlas false. Today its sprite is "Kill_Standard_Lizard" and its colour is its breed's standardColor. After SetIcon("Frost", "Kill_Green_Lizard", null), the sprite becomes "Kill_Green_Lizard" and the colour stays the standardColor, because the null colour removes any colour entry. After SetIcon("Frost", null, new Color(0.2f, 0.6f, 1f)), the sprite goes back to "Kill_Standard_Lizard" and the icon is tinted (0.2, 0.6, 1). If Frost has an atlas and no override, it still gets "LCFrostIcon".

Edge cases follow from the existing first-match rule. If two entries share a type, only the first entry's name is looked up, as today only its hasAtlas is consulted. A name that matches no entry is stored but never read, which is harmless. A null lizardName makes the dictionary throw ArgumentNullException, which is a reasonable signal of a caller bug. The sprite name is not validated. If it does not exist in the loaded atlases, the game's sprite lookup will probably fail just as it would for a missing atlas sprite, so callers must pass an element that exists. The unlock and symbol-data hooks are untouched, since they concern IDs and not appearance.

A test should cover three things. First, an entry with no registered override keeps both "LC<name>Icon"/"Kill_Standard_Lizard" and standardColor. Second, a sprite-only override changes the name but not the colour, and a colour-only override does the opposite. Third, calling SetIcon again with nulls restores the defaults.

@@ -4,12 +4,40 @@
  * creature type or unlock ID decides the result. Any value matching no entry falls through to the
  * original game method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LizardCustomizer
 {
     public class Sandbox
     {
+        static readonly Dictionary<string, string> iconSpriteOverrides = new Dictionary<string, string>();
+        static readonly Dictionary<string, Color> iconColorOverrides = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Sets the sandbox icon of the custom lizard with the given entry name. A null sprite name
+        /// keeps the default sprite and a null colour keeps the breed's standard colour.
+        /// </summary>
+        public static void SetIcon(string lizardName, string spriteName, Color? color)
+        {
+            if (spriteName == null)
+            {
+                iconSpriteOverrides.Remove(lizardName);
+            }
+            else
+            {
+                iconSpriteOverrides[lizardName] = spriteName;
+            }
+            if (color.HasValue)
+            {
+                iconColorOverrides[lizardName] = color.Value;
+            }
+            else
+            {
+                iconColorOverrides.Remove(lizardName);
+            }
+        }
+
         public static void Apply()
         {
             On.MultiplayerUnlocks.SandboxUnlockForSymbolData += SandboxUnlockForSymbolData;
@@ -69,8 +97,14 @@
             {
                 if (iconData.critType == NewLizards.newLizards[i].type)
                 {
-                    // Takes the standard colour from the lizard breed parameters of the creature
-                    // template, so the icon uses the lizard's configured colour.
+                    // A colour set for the entry name wins; otherwise takes the standard colour
+                    // from the lizard breed parameters of the creature template, so the icon uses
+                    // the lizard's configured colour.
+                    Color overrideColor;
+                    if (iconColorOverrides.TryGetValue(NewLizards.newLizards[i].name, out overrideColor))
+                    {
+                        return overrideColor;
+                    }
                     return (StaticWorld.GetCreatureTemplate(iconData.critType).breedParameters as LizardBreedParams).standardColor;
                 }
             }
@@ -83,9 +117,14 @@
             {
                 if (iconData.critType == NewLizards.newLizards[i].type)
                 {
-                    // Entries with their own atlas use a sprite named "LC" plus the entry name
-                    // plus "Icon", so a name N gives LCNIcon; other entries reuse the standard
-                    // lizard kill icon.
+                    // A sprite set for the entry name wins. Otherwise entries with their own atlas
+                    // use a sprite named "LC" plus the entry name plus "Icon", so a name N gives
+                    // LCNIcon; other entries reuse the standard lizard kill icon.
+                    string overrideSprite;
+                    if (iconSpriteOverrides.TryGetValue(NewLizards.newLizards[i].name, out overrideSprite))
+                    {
+                        return overrideSprite;
+                    }
                     if (NewLizards.newLizards[i].hasAtlas)
                     {
                         return "LC" + NewLizards.newLizards[i].name + "Icon";
